A format operation made of a single placeholder pays for building up a string even though there is nothing to join. Such an operation should yield its formatted value directly, as a lone constant already does, with the same result as today, including for null values.

The compiler has a shortcut for an operation with exactly one format item, but it only recognises a StringConstant. The comment there says outright that a single placeholder goes through the StringBuilder path. For that case the emitted code constructs a builder, appends one already formatted string and calls ToString, which copies the same characters again. This happens on every execution of the compiled operation, and a format that is just one value is probably common.

The natural place for the fix is the existing Count == 1 block. I load the variable with context.LoadVariable against operation.Match and pass it through StringifyCompilerHelper.ConvertToStringFormat, so the format is applied by the usual means and a string is left on the stack. The catch is null: StringBuilder.Append(string) ignores a null and ToString then gives an empty string, whereas returning the converted value as it stands could hand null to the consumer. Whether the helper can ever leave null still has to be checked, but I do not want the result to depend on that. A Dup and a branch over a label would work, but string.Concat with an empty string as second argument does the same in two instructions. It turns null into an empty string and returns a non-empty first argument without copying it.

Take a lone placeholder whose formatted value is "12". Today a builder receives "12" and ToString produces a new "12"; afterwards Concat("12", "") gives "12" with no builder. If the formatted value is null, today's result is "" and Concat(null, "") is also "". A lone constant such as "abc" is still loaded with Ldstr.

A single item of any other kind matches neither check and falls out of the block as before, so it still stops compilation. The summary at the top and the comment above the count check both have to describe the second shortcut. Tests should pin down a lone placeholder with and without a format, and one whose value is null, expecting an empty string rather than null.

@@ -1,6 +1,7 @@
 /*
  * Compiles a format operation into IL that yields a string. A lone string constant is loaded
- * directly. Otherwise a StringBuilder is constructed and the items are appended in order.
+ * directly. A lone placeholder is formatted and left on the stack, with null turned into an
+ * empty string. Otherwise a StringBuilder is constructed and the items are appended in order.
  * Constants are appended as they are, and each placeholder is loaded from the matched variables
  * and turned into a formatted string first. ToString then leaves the result on the stack. Any
  * other kind of item stops compilation.
@@ -32,14 +33,24 @@
 
 			var il = context.Il;
 			var formatItems = operation.FormatItems;
-			// Only a single constant takes this shortcut. A single placeholder still goes through
-			// the StringBuilder path below.
+			// A single constant or a single placeholder needs no StringBuilder.
 			if(formatItems.Count == 1)
 			{
 				var stringConstant = formatItems.Single() as StringConstant;
 				if(stringConstant != null)
 				{
 					il.Ldstr(stringConstant.Value);
+					return OperationResult.String;
+				}
+				var placeHolderAndFormat = formatItems.Single() as PlaceHolderAndFormat;
+				if(placeHolderAndFormat != null)
+				{
+					var type = context.LoadVariable(placeHolderAndFormat.PlaceHolder, operation.Match, OperationCompilerFactory).ToType();
+					StringifyCompilerHelper.ConvertToStringFormat(il, type, placeHolderAndFormat.Format);
+					// StringBuilder.Append ignores null, so a null value has to give an empty string
+					// here too. Concat does that and returns any other string as it is.
+					il.Ldstr("");
+					il.Call(typeof(string).GetMethod("Concat", new[] {typeof(string), typeof(string)}));
 					return OperationResult.String;
 				}
 			}
